The vowel and consonant choice in GetNextLetter is hard to read. The flag that decides which kind of letter to deal is named for wanting a vowel, but it is true exactly when a consonant gets dealt. The loop that finds the letter packs three cases into one tangled condition, and one part of it is checked twice. Anyone tuning the dealing balance has to work out the inverse logic first. The code should say plainly which kind is dealt and which letters the scan accepts. The letters dealt for any board and pool must stay exactly the same.

GetNextLetter gets the vowel and consonant counts of the board from GetWeight and sets bWantVowel to consonants < vowels. The comment above that line has to explain that the name means the opposite of what happens. When bWantVowel is true, the scan passes over vowels, so a consonant is dealt. When it is false, the scan passes over consonants and the last vowel dealt, so a vowel comes out. The name describes what the scan skips, not what it hands out, so every reader has to invert it.

The while condition makes this worse. It ORs three things: the letter is used up, a vowel when bWantVowel is true, and a case for when bWantVowel is false. The last case repeats the test !bWantVowel inside itself, which is redundant. It also states the loop as "keep going while this letter is unfit", so the reader has to negate it to learn which letter is taken. The comment above the loop talks about "when bWantVowel is false", which leans on the same inverted name.

The fix I want is purely about wording and shape, with no change in behaviour. First, I rename the local flag to bDealConsonant and keep the same expression, consonants < vowels. That flag is true exactly when the old one was, so only the name and the comment change. Second, I move the acceptance rule into a small private method, CanDeal, which states it positively. A letter can be dealt if copies are left. On a consonant turn it must not be a vowel. On a vowel turn it must be a vowel that differs from lastVowel. The loop then keeps scanning while CanDeal is false, and its comment describes what is passed over in those terms.

One alternative is to flip the flag and call it bWantVowel with the opposite meaning, consonants >= vowels. That would change the expression itself and invite mistakes at the tie. Keeping the comparison untouched and renaming the variable is safer. Another option is to untangle the condition in place without a helper. But a three-way OR in a while header stays hard to read whatever the indentation. A method with early returns reads in the same order as the rule. CanDeal is private, takes the Letter and the flag, and reads lastVowel and IsVowel, which already live in this class. Nothing outside the class changes, so LetterTile's call to GetNextLetter and the direct use in the tests work as before.

I need to check that the logic matches. The old loop continues when Left == 0, or when the flag is set and the glyph is a vowel, or when the flag is clear and the glyph is a consonant or equals lastVowel. Negated, a letter is taken when Left > 0 and, with the flag set, it is not a vowel, or, with the flag clear, it is a vowel and not lastVowel. CanDeal returns exactly that. The string != matches the negation of the old ==. The wrap-around, the tries counter and the refill after more than 30 steps stay untouched inside the loop body.

Two examples show this. With 2 consonants and 4 vowels on the board, the old code sets bWantVowel to true and deals a consonant. The new code sets bDealConsonant to true and deals the same consonant from the same starting index. With 4 consonants and 4 vowels, the old flag is false and the new flag is false, and both deal a vowel. If lastVowel is "E" and the scan lands on E with copies left, the old condition skips it through the lastVowel clause. CanDeal returns false because "E" != "E" fails, so the scan moves on to the same next letter.

One more spot depends on the flag. After the loop, the old code records lastVowel when bWantVowel is false. With the rename, that test becomes !bDealConsonant, which is still a vowel turn. The comment there stays true. The header comment at the top of the class speaks only of "which kind to deal", so it remains accurate. The bVowelLast toggle is unrelated to this choice, so I leave it alone.

Tests should fix the behaviour rather than the names. Given a fresh pool and a board that is mostly vowels, every dealt letter should be a consonant. With a balanced or empty board, the letter should be a vowel. Two vowel turns in a row should never give the same vowel while another vowel has copies left. A run of draws with the random source seeded should give the same sequence as before. That pins the equivalence of the rewritten condition.

@@ -99,15 +99,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this letter may be dealt on the current turn: copies are left, it is of the kind
+	/// being dealt, and on a vowel turn it is not the last vowel dealt.
+	/// </summary>
+	bool CanDeal(Letter letter, bool bDealConsonant)
+	{
+		if (letter.Left == 0)
+		{
+			return false;
+		}
+		if (bDealConsonant)
+		{
+			return !IsVowel(letter.Glyph);
+		}
+		return IsVowel(letter.Glyph) && letter.Glyph != lastVowel;
+	}
+
 	public Letter GetNextLetter()
 	{
 		int		vowels = 0;
 		int		consonants = 0;
 		GetWeight(ref consonants, ref vowels);
 
-		// True when the board has fewer consonants than vowels; the loop below then passes over
-		// vowels, so a consonant is dealt.
-		bool bWantVowel = consonants < vowels;
+		// The kind that is short on the board is dealt: a consonant when the board has fewer
+		// consonants than vowels, a vowel otherwise (ties included).
+		bool bDealConsonant = consonants < vowels;
 
 		int index = 0;
 		if (ChallengeGameCode.gameCodeInst != null)
@@ -119,12 +136,11 @@
 			index = RndNumbers.inst.RndRange(0, spread.Count);
 		}
 		int tries = 0;
-		// The scan wraps at the end of the list. When bWantVowel is false it passes over
-		// consonants and the last vowel dealt. After more than 30 steps the pool is refilled to
-		// full counts on every further step.
-		while (spread[index].Left == 0 || 
-				(bWantVowel && IsVowel(spread[index].Glyph)) || 
-				(!bWantVowel && (!IsVowel(spread[index].Glyph) || (!bWantVowel && spread[index].Glyph == lastVowel))))
+		// The scan wraps at the end of the list and stops at the first letter CanDeal accepts, so
+		// used-up letters, letters of the other kind and, on a vowel turn, the last vowel dealt
+		// are passed over. After more than 30 steps the pool is refilled to full counts on every
+		// further step.
+		while (!CanDeal(spread[index], bDealConsonant))
 		{
 			index++;
 			tries++;
@@ -135,7 +151,7 @@
 			if (index >= spread.Count) index = 0;
 		}
 
-		if (!bWantVowel)
+		if (!bDealConsonant)
 		{
 			// Records the vowel dealt so the next vowel turn skips it.
 			lastVowel = spread[index].Glyph;
